Designers placing a tutorial tank today have to type raw world coordinates and Euler angles into the step, with nothing in the scene showing where the tank will stand or which way it will face. A height that is slightly off leaves the tank floating or buried. Let a step take its placement from an object in the scene, let it optionally settle the tank onto the ground beneath or just above that placement, and show the resulting position and heading in the scene view while the step is selected. Steps already set up with typed values must spawn exactly as before.

The step has two placement inputs, `spawnPos` and `rotation`, both public `Vector3` fields filled in by hand. They go straight into the `ResourceLoader` constructor, the second one through `Quaternion.Euler`. Nothing between the fields and the loader looks at the scene, and nothing draws the values back into it. A designer therefore has to copy numbers from somewhere, run the tutorial, look at the tank and adjust.

The most natural fix for the copying is an optional `Transform` reference, `spawnPoint`. An empty object can be dragged and turned with the normal scene tools, and if the level is rearranged the marker can move with it. I considered using the step's own transform instead, but steps in existing scenes probably sit at arbitrary positions, and reading those would move tanks that are placed correctly now. An explicit reference that is empty by default avoids that.

When the marker is set it replaces both typed values, not just the position. Mixing a marker's position with a typed rotation would leave the marker's visible heading meaning nothing, which is the confusion I am trying to remove. I use `position` and `rotation` of the transform, which are world values, so a marker nested under a rotated parent still gives the placement the designer sees.

Height is a separate matter, because a marker can hover as easily as a typed coordinate can. `snapToGround` turns on a downward ray and is off by default. The ray starts above the requested position rather than at it, since a point slightly under the terrain would otherwise start beneath the surface and miss it. `groundSearchRange` is the distance on each side, so the ray covers twice that value. Only the height is taken from the hit; x and z stay as requested.

Take a step with `spawnPos` (10, 2, -4) and `rotation` (0, 90, 0). At present the loader receives (10, 2, -4) and a 90 degree yaw. With the new fields at their defaults, `getSpawnPosition` returns `spawnPos` and `getSpawnRotation` returns `Quaternion.Euler(rotation)`, so the loader receives the same pair. Now turn on `snapToGround` with the default range of 5 and a floor collider at height 0.5. The ray starts at (10, 7, -4), travels up to 10 units, and the loader receives (10, 0.5, -4) with the same yaw.

If the only floor in that spot is at height -6, the ray ends at -3 and finds nothing. `findGround` then returns the position it was given, so the tank spawns at height 2 as it does today. I prefer that to refusing to spawn, because the guide probably waits for the summon event, and a tutorial that stalls is worse than a tank at the wrong height. The preview shows the unsnapped point in the same case, so the mistake can be noticed while editing.

What counts as ground needs to be adjustable. A roof, a tree or a trigger volume between the start of the ray and the floor could be hit first. `groundLayers` starts as `Physics.DefaultRaycastLayers`, which works without setup in a simple scene, and a designer can narrow it where something overhead gets in the way. A shorter range also helps under low ceilings. I leave the hit normal alone: tilting the tank to a slope would override the heading the designer chose, and the tank's own movement code probably deals with slopes.

The preview belongs in `OnDrawGizmosSelected`, and it calls the same two placement methods as the spawn. That sharing is the reason to have the methods at all, because a preview with its own copy of the rules could drift from what really happens. It draws a wire sphere at the position and a line three units along the heading, green for the main role and red otherwise. For the example step with no snapping, the line runs from (10, 2, -4) to (13, 2, -4). In play mode, once a tank stands there, a snapping preview may hit the tank's own colliders and sit on top of it; that affects only the drawing, as the spawn position has been used by then.

The placement is worked out when the loader is created, before the coroutine yields on it. That keeps the moment at which the values are read where it is now. It also means a marker that is animated or moved while the prefab loads does not influence the result, which I note in a comment because somebody might expect otherwise. The header comment says the tank is spawned at `spawnPos` and `rotation`, so it has to mention the marker and the ground option as well.

A test should first pin the default case: no marker and no snapping must give exactly the typed position and rotation. Next, a marker under a rotated parent should yield its world position and rotation and ignore the typed values. For snapping, it should cover a floor below the point, a floor slightly above it, and no floor within range, checking that x and z never change and that the last case returns the input. A collider on a layer outside `groundLayers` should be passed over in favour of the floor beneath it.

@@ -1,5 +1,6 @@
 /*
- * Tutorial step that spawns a tank locally from tankID at spawnPos and rotation. It adds the
+ * Tutorial step that spawns a tank locally from tankID, either at spawnPos and rotation or at the
+ * spawnPoint marker, and can settle it onto the ground. The step then adds the
  * components a battle tank uses, registers the tank with RoomManager and fires a summon-succeeded
  * guide event. The work runs in a coroutine because the prefab comes from a ResourceLoader that is
  * yielded on, so the event fires only after loading finishes.
@@ -11,8 +12,17 @@
 public class GuideSpawnTank : GuideBase
 {
     public bool isMainRole = false;
+    // Placement used when spawnPoint is empty.
     public Vector3 spawnPos;
     public Vector3 rotation;
+    // Optional scene marker. When set, its position and rotation replace the two values above.
+    public Transform spawnPoint;
+    // Moves the spawn position onto the ground found below or just above it.
+    public bool snapToGround = false;
+    // How far above and below the spawn position the ground is searched for.
+    public float groundSearchRange = 5f;
+    // Layers that count as ground when snapToGround is on.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
     public int tankID;
 
     // Use this for initialization
@@ -27,11 +37,29 @@
         StartCoroutine(summonTank());
     }
 
+    // World position the tank is spawned at. The scene view preview uses it too.
+    Vector3 getSpawnPosition()
+    {
+        Vector3 pos = spawnPoint != null ? spawnPoint.position : spawnPos;
+        if (snapToGround)
+        {
+            pos = findGround(pos);
+        }
+        return pos;
+    }
+
+    // World rotation the tank is spawned with. The scene view preview uses it too.
+    Quaternion getSpawnRotation()
+    {
+        return spawnPoint != null ? spawnPoint.rotation : Quaternion.Euler(rotation);
+    }
+
     IEnumerator summonTank()
     {
         string resName = RoomManager.instance.getTankPerfabName((uint)tankID);
 
-        ResourceLoader res = new ResourceLoader(resName, typeof(GameObject), spawnPos, Quaternion.Euler(rotation));
+        // The placement is settled here, so a marker moved while the prefab loads has no effect.
+        ResourceLoader res = new ResourceLoader(resName, typeof(GameObject), getSpawnPosition(), getSpawnRotation());
         // Waits until the loader finishes before resource is read.
         yield return res;
         GameObject go = (GameObject)(res.resource);
@@ -82,9 +110,33 @@
         GuideSectionManager.instance.fireOutGuideEvent(eventName);
     }
 
+    // Returns pos at the height of the ground, or unchanged when no ground is in range.
+    Vector3 findGround(Vector3 pos)
+    {
+        RaycastHit hit;
+        // Starts above pos so that a point slightly under the surface still finds it.
+        Vector3 top = pos + Vector3.up * groundSearchRange;
+        if (Physics.Raycast(top, Vector3.down, out hit, groundSearchRange * 2f, groundLayers))
+        {
+            pos.y = hit.point.y;
+        }
+        return pos;
+    }
+
     public override void onLeave()
     {
         base.onLeave();
+    }
+
+    // Shows the spawn position and heading in the scene view while this step is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = getSpawnPosition();
+        Vector3 heading = getSpawnRotation() * Vector3.forward;
+
+        Gizmos.color = isMainRole ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(pos, 1f);
+        Gizmos.DrawLine(pos, pos + heading * 3f);
     }
 
     // Update is called once per frame
